The voice mail counts class says several simple things more than once. Its equality check establishes the type of the other object again for every count, its hash code asks plain integers for hash codes they already are, the empty constructor spells out zeros that integers start with anyway, and the file imports the very namespace it declares. Please tidy this so the comparison logic reads at a glance and each count is easy to check. Equality results, hash values, constructors and the serialized form must stay exactly as they are, and any repetition that has to remain should say why.

The class holds four integers: new and old messages, plus an urgent count for each. Comparing two instances should be a short statement that the four numbers match. Today that statement is buried. Equals first tests obj with is, then casts obj with as on each of the four following lines, so the same type question is answered five times before the result is true. The casts are also the longest part of each line, which makes the thing that matters, which count is paired with which, the hardest part to check.

The simplest cure is to cast once. An as cast gives null both for a null obj and for an object of another type, which are exactly the cases the is test rejects today. A derived instance passes both forms. So one local named other, followed by a null check, covers the same ground, and the short-circuiting && still ensures that no count is read from a null reference. The comment above the comparison talks about the is test and the casts that follow it, so it has to be reworded to describe the local instead.

With the casts gone, calling Equals on an int gains nothing over ==. Both compare the two values, and there is no tolerance or special value to worry about as there would be with floating point. I also drop the this prefix in these lines, because nothing in the method shadows the fields. In the four-argument constructor the parameters share the field names, so the prefix is needed there and stays.

Take an instance with counts 3, 5, 1 and 7 and compare it with one holding 3, 5, 1 and 8. At present the type test passes, three counts match and the last gives false. Afterwards other is not null, the same three counts match and the same last comparison gives false. Passing null stops at the is test now and at the null check afterwards, with false both times. A string behaves like null in both forms.

GetHashCode has the same kind of noise. The comment there already says that an int is its own hash code, yet the expression calls GetHashCode on all four. Combining the fields directly gives the same number: 3, 5, 1 and 7 give 1 either way. Combining with & is a weak hash, since any count of zero forces the whole result to zero, so 2, 0, 1 and 0 yield 0. I am tempted to strengthen it, but that would change the values returned, and this work is meant to leave every result alone. It deserves its own decision.

The parameterless constructor chains to the larger one only to store four zeros. Int fields are zero before any constructor body runs, so an empty body leaves the object in the same state. Its summary describes the chaining and would become false, so it needs to state the useful fact, that a new instance means no messages of any kind. The constructor itself has to remain, because other code or a serializer may depend on it. The four-argument form is untouched: the call service builds instances through it, passing zero for a count that was not specified, and that call keeps working as it is.

The using directive for the Presence.BroadWorksPresence namespace is redundant because the class is declared inside that same namespace, where its types are in scope already. Only System is needed, for the Serializable attribute.

The larger saving on offer would be to fold the four private fields into auto-properties. I decide against it. The class is marked Serializable, and the runtime formatters record private fields by name. Auto-properties would replace newMessages and the others with compiler-chosen names, so data written by one build might not be read by another. Whether such data is actually stored or sent anywhere still has to be checked, but the saving is not worth the risk. A short comment above the fields records this, so the next person tidying the class does not walk into it.

A test should pin down what must not move. Two instances with the same four counts are equal and share a hash code. Changing each count in turn, one at a time, makes them unequal, which guards against pairing the wrong fields. Null and an unrelated object give false without throwing. The counts 3, 5, 1 and 7 hash to 1, and an instance from the parameterless constructor equals one built from four zeros.

@@ -3,13 +3,14 @@
  * and compares instances by those four numbers.
  */
 using System;
-using Brivevan.Cs.Mod.Presence.BroadWorksPresence;
 
 namespace Brivevan.Cs.Mod.Presence.BroadWorksPresence
 {
     [Serializable]
     public class VoiceMailMessages
     {
+        // These stay explicit fields rather than auto-properties: the runtime formatters write a
+        // [Serializable] class out by field name, so renaming them would change the serialized form.
         private int newMessages;
         private int oldMessages;
         private int newUrgentMessages;
@@ -40,10 +41,10 @@
         }
 
         /// <summary>
-        /// This chains to the four-argument constructor with zeros, so a new instance means no
-        /// messages of any kind.
+        /// All four counts start at zero, so a new instance means no messages of any kind.
         /// </summary>
-        public VoiceMailMessages() : this(0, 0, 0, 0) {}
+        public VoiceMailMessages() {}
+
         public VoiceMailMessages(int newMessages, int oldMessages, int newUrgentMessages, int oldUrgentMessages)
         {
             this.newMessages = newMessages;
@@ -54,21 +55,23 @@
 
         public override bool Equals(object obj)
         {
-            // A null obj, or one of another type, stops at the is test, so the casts that follow
-            // never see null. All four counts must match for the result to be true.
+            // A null obj, or one of another type, leaves other null, and the null check stops there
+            // before any count is read. All four counts must match for the result to be true.
+            VoiceMailMessages other = obj as VoiceMailMessages;
+
             return
-                obj is VoiceMailMessages &&
-                this.newMessages.Equals((obj as VoiceMailMessages).newMessages) &&
-                this.oldMessages.Equals((obj as VoiceMailMessages).oldMessages) &&
-                this.newUrgentMessages.Equals((obj as VoiceMailMessages).newUrgentMessages) &&
-                this.oldUrgentMessages.Equals((obj as VoiceMailMessages).oldUrgentMessages);
+                other != null &&
+                newMessages == other.newMessages &&
+                oldMessages == other.oldMessages &&
+                newUrgentMessages == other.newUrgentMessages &&
+                oldUrgentMessages == other.oldUrgentMessages;
         }
 
         public override int GetHashCode()
         {
-            // Int32.GetHashCode returns the number itself, so counts 3, 5, 1 and 7 give 3 & 5 & 1
-            // & 7 = 1. Equal instances always get equal codes, as Equals requires.
-            return this.newMessages.GetHashCode() & this.oldMessages.GetHashCode() & this.newUrgentMessages.GetHashCode() & this.oldUrgentMessages.GetHashCode();
+            // An int is its own hash code, so the counts are combined directly: 3, 5, 1 and 7 give
+            // 3 & 5 & 1 & 7 = 1. Equal instances always get equal codes, as Equals requires.
+            return newMessages & oldMessages & newUrgentMessages & oldUrgentMessages;
         }
     }
 }
